The two texture sources for roof frames and roof variants fail in unhelpful ways on odd definitions. A by-material entry with a negative layer index, a layer without a resolved material, a texture entry with no asset, a blank "Texture" name, a blank colour code or a null texture code throws or yields a bogus path. An unusable snow texture also blanks the whole shape. Each unusable entry should count as a miss so the normal fallback order still applies, and a request without a code should simply find nothing.

Both getters walk a fixed chain: the shape owner's own textures, then a per-material table keyed by a collectible code, then a path built from a material, and for roofs the code itself as a last resort. Apart from an upper bound on a layer index, each step only checks whether a dictionary contains the key. It never checks whether the entry it found names an asset or points at a resolved material, so a half-filled definition either ends the chain with a null location or throws before the chain finishes.

The sharpest case is in `MaterialsTextureSource`. The by-material branch guards the layer with `byMaterial.Index < materials.Count` but has no lower bound, while the from-material branch right below checks both `>= 0` and `< materials.Count`. With an entry whose Index is -1, the condition passes and `materials[-1]` throws ArgumentOutOfRangeException in the middle of tessellation. Even with a valid index, `materials[i].Primary.Collectible.Code` is dereferenced blindly. A layer that holds no resolved material throws a NullReferenceException, and a collectible without a code gives `TryGetValue` a null key. The from-material branch has the same chain of dereferences.

The next case is null texture codes. The last roof branch reads `else if (textureCode != null)`, and the variant-less branch maps a null code to a null location. So the class already treats null as a possible input, but with a variant present the very first `variant.Textures.TryGetValue(..., textureCode ...)` runs first, and that dictionary probably rejects a null key with an exception. The frame source has no null handling at all. I want one early exit in both getters for a null or blank code, returning null, which the renderer already reads as "no texture for this code". That also removes the dead `textureCode != null` test, and the final fallback becomes a plain else.

Entries whose `CompositeTexture.Base` is null currently end the chain with `location = null`, so the getter returns null even when a later source could have answered. The snow handling makes this worse. The frame source switches every code to "snow-N" as soon as the key exists, and the roof source does the same with "snow". A snow entry without an asset therefore blanks every face of the shape. I check the snow entry's Base before swapping keys, and I require a non-null Base in every branch before accepting it. A miss then falls through to the next branch exactly as a missing key already does.

I considered pulling each lookup into its own helper and chaining them with `??`. That reads well, but it rearranges both getters far beyond what the edge cases need. The existing else-if chains already fall through when a compound condition fails, because a by-material entry whose texture table lacks the collectible's code moves on to the from-material branch today. So adding conditions to each branch gives the "unusable means miss" rule for free and keeps the documented lookup order visibly intact. The one shared piece of logic, resolving a layer index to a collectible, goes into a small private `MaterialAt` helper that returns null for a null list, a negative index, an index past the end, or a layer with no resolved collectible. Both material branches then bind its result with a pattern and also require a non-null Code.

For the from-material paths, a null or blank `Texture` would currently produce something like `item/plank/` with nothing after the last slash. That never names a real asset, so I treat a blank `Texture` as a miss in both sources. In the frame source, the by-material and from-material branches both dereference `frameItem.Code`. If the frame item is null or has no code, those branches should be skipped instead of throwing, and by-material entries with a null `Textures` table are skipped as well.

`ColorTextureCode` is documented as "when null, color is resolved like any other code". An owner that assigns an empty string today turns "color" into "", and that then drops to `new AssetLocation("")`, which names nothing sensible. I widen the rule to null or blank, replacing the `??` with an `IsNullOrWhiteSpace` test, and update the doc comment to match.

Here is an example with values. Take a roof variant whose TexturesByMaterial maps "top" to an entry with Index -1, with two material layers. Today `-1 < 2` holds and the indexer throws. With the new conditions, `MaterialAt(-1)` is null, so the branch fails. If TexturesFromMaterial has no "top" either, the final else yields `new AssetLocation("top")`, the same as for any unknown code.

A second example: a frame with snowCovered 2 whose Textures contain "snow-2" with a null Base, and "wood" with a real asset. Today `code` becomes "snow-2", the first branch sets location to null, and every request, including "wood", returns null. With the Base check in the snow test, `code` stays "wood" and resolves to its asset. If "snow-2" has a real Base, the behaviour is unchanged, because the key is present and the lookup hits it.

Some behaviour deliberately stays. The order of sources is the same. A frame source request whose code matches nothing still returns null, and a roof source request with a variant still ends at the code as an asset location. Without a variant, a non-blank code is still read directly as an asset location. Valid definitions take the same branch and the same location as before, so the constructors and the call sites that build these sources with `Materials`, a variant, `Pos` and `SnowCovered`, or with a frame item and `Frames[frameType]`, need no change. Only inputs that threw or produced an empty location behave differently.

There is one change that a caller could notice. A blank but non-null code, which previously became an asset location with an empty path in the variant-less roof case, now returns null. I consider that intended, since an empty path cannot name a texture. Null codes, which already returned null there, are unaffected.

Some things I deliberately leave alone. `GetOrInsertTexture` may still fail to find an asset behind a syntactically fine location, and the atlas call is not touched. I also do not guard `frame.Textures` or `variant.Textures` themselves against null, because the existing code has always treated those as required.

The `?.` uses inside `MaterialAt` assume that the material collection entries and their `Primary` are reference types. The current `.Primary.Collectible` chain suggests an item stack, but that still has to be checked when compiling. The pattern variables `layer` and `material` live in separate else-if conditions, so they do not clash with each other or with `snow`.

Tests should pin down several cases. A negative or too-large by-material index falls through instead of throwing. A layer with a null Primary or collectible does the same. A null Base in the own-textures table lets the by-material table answer. An asset-less "snow" or "snow-N" entry no longer hides the requested code. A blank `Texture` is ignored. A null or blank texture code returns null in both sources. An empty `ColorTextureCode` leaves "color" as is. Alongside these, a well-formed variant must give exactly the locations it gives today.

@@ -37,23 +37,31 @@
         {
             get
             {
+                // Without a code there is nothing to look up, and the frame's tables cannot take a null key.
+                if (string.IsNullOrWhiteSpace(textureCode)) return null;
                 // A snow texture for the current cover level replaces every requested code. For
-                // example, snowCovered 2 uses "snow-2" only if the frame defines it; otherwise the
-                // requested code goes on normally.
-                string code = snowCovered > 0 && frame.Textures.ContainsKey("snow-" + snowCovered) ? "snow-" + snowCovered : textureCode;
+                // example, snowCovered 2 uses "snow-2" only if the frame defines it with an asset;
+                // otherwise the requested code goes on normally.
+                string code = snowCovered > 0 && frame.Textures.TryGetValue("snow-" + snowCovered, out CompositeTexture snow) && snow?.Base != null ? "snow-" + snowCovered : textureCode;
                 AssetLocation location = null;
                 // Lookup order is the frame's own textures, then by-material textures keyed by the
-                // frame item's code, then a path built from the frame item.
-                if (frame.Textures.TryGetValue(code, out CompositeTexture texture))
+                // frame item's code, then a path built from the frame item. An entry that names no
+                // asset counts as a miss, so the next source still gets its chance.
+                if (frame.Textures.TryGetValue(code, out CompositeTexture texture) && texture?.Base != null)
                 {
                     location = texture.Base;
                 }
-                else if (frame.TexturesByMaterial?.TryGetValue(code, out AutoRoofMaterialVariantTexture byMaterial) == true
-                    && byMaterial.Textures.TryGetValue(frameItem.Code, out CompositeTexture materialTexture))
+                else if (frameItem?.Code != null
+                    && frame.TexturesByMaterial?.TryGetValue(code, out AutoRoofMaterialVariantTexture byMaterial) == true
+                    && byMaterial.Textures != null
+                    && byMaterial.Textures.TryGetValue(frameItem.Code, out CompositeTexture materialTexture)
+                    && materialTexture?.Base != null)
                 {
                     location = materialTexture.Base;
                 }
-                else if (frame.TexturesFromMaterial?.TryGetValue(code, out AutoRoofMaterialTexture fromMaterial) == true)
+                else if (frameItem?.Code != null
+                    && frame.TexturesFromMaterial?.TryGetValue(code, out AutoRoofMaterialTexture fromMaterial) == true
+                    && !string.IsNullOrWhiteSpace(fromMaterial.Texture))
                 {
                     // For example, a frame item game:plank-oak with Texture "oak" gives
                     // game:item/plank/oak; no layer index is used here.
@@ -80,7 +88,7 @@
         private readonly int snowCovered;
 
         /// <summary>
-        /// When null, "color" is resolved like any other code.
+        /// When null or blank, "color" is resolved like any other code.
         /// </summary>
         public string ColorTextureCode;
 
@@ -92,44 +100,61 @@
             this.snowCovered = snowCovered;
         }
 
+        /// <summary>
+        /// The collectible of the material layer at the given index, or null when the index lies outside the
+        /// material list or that layer holds no resolved material.
+        /// </summary>
+        private CollectibleObject MaterialAt(int index)
+        {
+            if (materials == null || index < 0 || index >= materials.Count) return null;
+            return materials[index]?.Primary?.Collectible;
+        }
+
         public Size2i AtlasSize => capi.BlockTextureAtlas.Size;
 
         public TextureAtlasPosition this[string textureCode]
         {
             get
             {
-                if (textureCode == "color")
+                // A blank colour texture code counts as unset.
+                if (textureCode == "color" && !string.IsNullOrWhiteSpace(ColorTextureCode))
                 {
-                    textureCode = ColorTextureCode ?? textureCode;
+                    textureCode = ColorTextureCode;
                 }
-                AssetLocation location = null;
-                // Without a variant the code is read directly as an asset location.
+                // Null tells the renderer that no texture was found for this code; without a code there is
+                // nothing to look up, and the variant's tables cannot take a null key.
+                if (string.IsNullOrWhiteSpace(textureCode)) return null;
+                AssetLocation location;
+                // Without a variant the code is read directly as an asset location. Otherwise an entry that
+                // names no asset, or points at a material layer that is missing or unresolved, counts as a
+                // miss, so the next source still gets its chance and the code itself comes last.
                 if (variant == null)
                 {
-                    location = textureCode == null ? null : new AssetLocation(textureCode);
+                    location = new AssetLocation(textureCode);
                 }
-                else if (variant.Textures.TryGetValue(snowCovered > 0 && variant.Textures.ContainsKey("snow") ? "snow" : textureCode, out CompositeTexture texture))
+                else if (variant.Textures.TryGetValue(snowCovered > 0 && variant.Textures.TryGetValue("snow", out CompositeTexture snow) && snow?.Base != null ? "snow" : textureCode, out CompositeTexture texture)
+                    && texture?.Base != null)
                 {
                     location = texture.Base;
                 }
                 else if (variant.TexturesByMaterial?.TryGetValue(textureCode, out AutoRoofMaterialVariantTexture byMaterial) == true
-                    && byMaterial.Index < materials.Count
-                    && byMaterial.Textures.TryGetValue(materials[byMaterial.Index].Primary.Collectible.Code, out CompositeTexture materialTexture))
+                    && byMaterial.Textures != null
+                    && MaterialAt(byMaterial.Index) is CollectibleObject layer && layer.Code != null
+                    && byMaterial.Textures.TryGetValue(layer.Code, out CompositeTexture materialTexture)
+                    && materialTexture?.Base != null)
                 {
                     location = materialTexture.Base;
                 }
                 else if (variant.TexturesFromMaterial?.TryGetValue(textureCode, out AutoRoofMaterialTexture fromMaterial) == true
-                    && fromMaterial.Index >= 0 && fromMaterial.Index < materials.Count)
+                    && !string.IsNullOrWhiteSpace(fromMaterial.Texture)
+                    && MaterialAt(fromMaterial.Index) is CollectibleObject material && material.Code != null)
                 {
-                    CollectibleObject material = materials[fromMaterial.Index].Primary.Collectible;
                     location = new AssetLocation(material.Code.Domain, material.ItemClass.ToString().ToLowerInvariant() + "/" + material.FirstCodePart() + "/" + fromMaterial.Texture);
                 }
-                else if (textureCode != null)
+                else
                 {
                     location = new AssetLocation(textureCode);
                 }
-                // Null tells the renderer that no texture was found for this code.
-                if (location == null) return null;
                 capi.BlockTextureAtlas.GetOrInsertTexture(location, out _, out TextureAtlasPosition position);
                 return position;
             }
